On a radial plot, the hover tracker for a symbol point always spans the whole plot. A spoke runs from the inner radius to the outer radius, and an arc covers the full axis sweep, so neither shows where along it the hovered point lies. I want a per-point switch, `_trackerEndsAtPoint`, off by default. When it is on, the spoke stops at the point's radius and the arc stops at the point's angle, with swapped axes too. Points with a missing or NaN value keep the full-length tracker. With the switch off, every tracker stays as it is today.

The tracker code turns the point's x value and upper y value into scaled values and chooses a shape from the tracker type and the axis swap. A spoke goes from `_innerRadius * _radius` to `_radius` at the point's angle. An arc is drawn at the point's radius with the axis's own `_startAngle()` and `_sweep`. In both shapes, only one of the point's two coordinates affects the drawing. The other is already computed in the same method but never used, which is why the tracker cannot show where along its length the point sits.

The cure is to let that unused coordinate set the far end. For a spoke this is the point's radius in place of the axis radius. For an arc it is the distance from the start angle to the point's angle in place of the whole sweep. The near ends stay put: the spoke still begins at the inner radius and the arc at the start angle, so the tracker reads like a measurement from the axis origin out to the point.

It has to be opt-in. The area, line and scatter series views all construct this class, and the polygonal point view derives from it, so changing the default extent would alter what each of them draws. I prefer a settable property to another constructor argument. The constructor already ends with an optional style builder that some callers pass as null, and a property leaves those calls and the derived constructor alone. A bool property starts as false, which gives the present behaviour. The tracker option object might look like a natural home for the switch, but it belongs to the options model and would need a change there, whereas the extent is something this view can decide for itself.

Axis swapping needs the most care. Unswapped, the x value is the radius and the y value the angle; swapped, it is the other way round. Today each of the four branches picks the right variable by hand. If I added the new extent branch by branch, I would repeat that choice four more times, with a good chance of getting one backwards. So I settle the roles once, as a point radius and a point angle, and all four branches read from those. Both spoke branches then have the same two end points, so these can be computed once as well, and each branch only has to choose between spoke and arc.

Take unswapped axes, centre (200,150), outer radius 100, inner fraction 0.2, and a point at radius 40 and angle 0. Today a Cross tracker runs from (220,150) to (300,150), straight past the point. With the switch on it runs from (220,150) to (240,150), which is the point itself. With the switch off, the end radius is still 100 and the line is the same as now.

For the Line tracker, suppose the same point sits on an axis with start angle -π/2 and sweep 2π. Today it gets a full circle of radius 40. With the switch on, the sweep becomes 0 minus -π/2, so a quarter circle is drawn that ends at the point. The difference is signed, so an axis that runs the other way gives a negative sweep and the arc still heads towards the point. This relies on the scaled angle and the start angle sharing one unit and one origin, which is probably so, since the angle goes straight into the cosine and sine, but it should be checked against the axis view.

Missing values need a deliberate rule. The method replaces a missing scaled value with 0 and builds the tracker anyway. If the shortened extent used that 0, a point with radius 40 and no y value would get an arc ending at angle 0, as though it had a real position there. A missing radius would pull the spoke from the inner radius back to the centre. So I keep the nullable y result next to its fallback and shorten only when both values are present and not NaN. Otherwise the full extent remains, exactly as today.

I do not clamp the end to the plot. If a point's scaled radius lies beyond the outer radius, the spoke follows it there, because the switch promises to end at the point and a clamped line would stop short of it. A point exactly on the start angle gives a sweep of 0. That is the honest answer, though how `_RadialTrackLine` draws an empty arc still has to be checked.

The start angle may or may not be nullable in the axis interface. Reading it through a nullable local before subtracting compiles in either case and matches how this code treats optional numbers elsewhere. The comment describing the tracker shapes promises an outer-radius end without exception, so it has to mention the switch too.

Tests should cover both tracker types with axes swapped and unswapped, each with the switch off and on, checking the spoke's end point and the arc's sweep. With the switch off, the values must equal today's. One more case should leave the y value missing with the switch on and expect the full sweep, and another should do the same with NaN. A swapped case with clearly different radius and angle values is the most useful of all, since mixing up the roles is the likeliest mistake.

@@ -10,6 +10,13 @@
 {
     public class _RadialSymbolCartesianPointView : _BaseSymbolCartesianPointView
     {
+        /// <summary>
+        /// When true, a spoke tracker ends at the point's radius and an arc tracker ends at the
+        /// point's angle. When false, the default, a spoke reaches the outer radius and an arc
+        /// covers the whole axis sweep.
+        /// </summary>
+        public bool _trackerEndsAtPoint { get; set; }
+
         public _RadialSymbolCartesianPointView(ICartesianSeriesView plotView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder = default) : base(plotView, data, index, pointStyleBuilder)
         {
         }
@@ -36,7 +43,9 @@
         /// angle, matching the mapping in _layoutContent. A Cross tracker draws a spoke at the
         /// point's angle, from inner radius to outer radius, and a Line tracker draws an arc at the
         /// point's radius. Swapping the axes exchanges the two shapes. Any other tracker type gives
-        /// null.
+        /// null. With _trackerEndsAtPoint set, the spoke stops at the point's radius instead of the
+        /// outer radius, and the arc stops at the point's angle instead of covering the whole
+        /// sweep.
         /// </summary>
         private ITracker getRadialPoint(GrapeCity.DataVisualization.Options.ITrackerOption option)
         {
@@ -48,34 +57,45 @@
             double? xScaleValue = xAxisView._scaleModel._value(xValue);
             // Missing scaled values fall back to 0, so the tracker is still built at angle or
             // radius 0.
-            double yScaleValue = yAxisView._scaleModel._value(yValueRange.upperY) ?? 0;
+            double? upperYScaleValue = yAxisView._scaleModel._value(yValueRange.upperY);
+            double yScaleValue = upperYScaleValue ?? 0;
             double xScaleValue0 = xScaleValue ?? 0;
             var startAngle = xAxisView._startAngle();
             var sweep = xAxisView._sweep;
             IPoint center = plot._getCartesianPlotView()._getCenter();
+            // Swapped axes exchange the roles of the two scaled values, as in _layoutContent.
+            double pointRadius = _isSwapedAxes() ? yScaleValue : xScaleValue0;
+            double pointAngle = _isSwapedAxes() ? xScaleValue0 : yScaleValue;
+            double spokeRadius = xAxisView._radius;
+            // A point with a missing or NaN value has no position to stop at, so its tracker keeps
+            // the full extent.
+            if (_trackerEndsAtPoint && xScaleValue.HasValue && !double.IsNaN(xScaleValue.Value) && upperYScaleValue.HasValue && !double.IsNaN(upperYScaleValue.Value))
+            {
+                double? arcStart = startAngle;
+                spokeRadius = pointRadius;
+                sweep = pointAngle - (arcStart ?? 0);
+            }
+            // The spoke starts at the inner radius, which is stored as a fraction of the outer
+            // radius.
+            IPoint spokeStart = getPointFromAngle(xAxisView._innerRadius * xAxisView._radius, center, pointAngle);
+            IPoint spokeEnd = getPointFromAngle(spokeRadius, center, pointAngle);
             if (option.type == GrapeCity.DataVisualization.Options.TrackerType.Cross)
             {
                 if (_isSwapedAxes())
                 {
-                    return new _RadialTrackLine(option, center.x, center.y, yScaleValue, startAngle, sweep, _shape() as _RectangleShape);
-                }
-                // The spoke starts at the inner radius, which is stored as a fraction of the outer
-                // radius.
-                IPoint start = getPointFromAngle(xAxisView._innerRadius * xAxisView._radius, center, yScaleValue);
-                IPoint end = getPointFromAngle(xAxisView._radius, center, yScaleValue);
-                return new _TrackStraightLine(option, start, end, _shape() as _RectangleShape);
+                    return new _RadialTrackLine(option, center.x, center.y, pointRadius, startAngle, sweep, _shape() as _RectangleShape);
+                }
+                return new _TrackStraightLine(option, spokeStart, spokeEnd, _shape() as _RectangleShape);
             }
             else if (option.type == GrapeCity.DataVisualization.Options.TrackerType.Line)
             {
                 if (_isSwapedAxes())
                 {
-                    IPoint top = getPointFromAngle(xAxisView._innerRadius * xAxisView._radius, center, xScaleValue0);
-                    IPoint bottom = getPointFromAngle(xAxisView._radius, center, xScaleValue0);
-                    return new _TrackStraightLine(option, top, bottom, _shape() as _RectangleShape);
+                    return new _TrackStraightLine(option, spokeStart, spokeEnd, _shape() as _RectangleShape);
                 }
                 else
                 {
-                    return new _RadialTrackLine(option, center.x, center.y, xScaleValue0, startAngle, sweep, _shape() as _RectangleShape);
+                    return new _RadialTrackLine(option, center.x, center.y, pointRadius, startAngle, sweep, _shape() as _RectangleShape);
                 }
             }
             return null;
